When a Klotski level cannot be built, the game fails with bare runtime errors that say nothing about which puzzle or which cube is at fault. A saved puzzle index past the end of its list, a missing puzzle entry, a missing "levelCubes" list, or a cube prefab without the expected components all end in an unexplained index or null-reference error. A cube entry without "posx" or "posy" is silently placed at column or row zero. An unknown difficulty also crashes the win flow when the next level is unlocked. Each case should log a clear message naming the puzzle and the problem, and the scene should stop cleanly instead of throwing every frame.

At the moment Start reads the last played difficulty and index and picks a puzzle id with a chain of ifs over the four difficulty lists. It then indexes PuzzleData.PUZZLE_DATA with that id, casts the result to Hashtable and hands it to parseLevelData. Nothing along this path checks anything. If the saved index is past the end of the chosen list, the array access throws an out-of-range error with no hint of which difficulty or index caused it. If the id has no entry in PUZZLE_DATA, or the entry is not a Hashtable, puzzleData is null, and the first line of parseLevelData throws a null reference on puzzleData["levelCubes"].

parseLevelData has its own blind spots. It casts "levelCubes" to Hashtable[] and reads levelHash.Length straight away, so a missing or mistyped list is another null reference. The worst case is posx and posy. System.Convert.ToSingle(null) returns 0, so an entry that lacks "posx" does not fail at all. It becomes posX = 0 * -1.08 + gridZeroPoint.x - 0.56, and the cube sits at the first column with no warning. A value that is not a number throws a format or cast exception with no cube index attached. After instantiation the code assumes the prefab has a CubePrefab component with a child, and that the child carries KlotskiCubeScript. If either is missing, it fails with a null reference on cubePrefab.child, or later on kScript.latch or in Start's loop over cubes.

After a failure in Start the component stays enabled, so Update keeps running. The first click that hits any collider calls isCube, which walks a cubes array that was never assigned, so the player gets a fresh null reference per click on top of the first one. BlackFader's fadeOut is never started either, because it is the last line of Start.

unlockNextLevel repeats the difficulty chain, with puzzlesList initialised to null. For a difficulty outside the four values it reaches puzzlesList.Length and throws. That happens inside showEndGamePopup, after the clock is paused but before PopupManager shows the popup, so the player solves the puzzle and never sees the win screen.

The goal is to turn each of these into one readable log line that says what is wrong, and to leave the scene in a quiet state. I want a single private reporting routine for load failures. It logs an error prefixed with the current puzzleId, starts the usual fade-out so the scene is revealed as on a normal start, and then sets enabled to false so Update stops running against missing cubes. The fade is started before the component is disabled. The HUD lives on its own object and is probably still usable for leaving the level. I order it this way so the coroutine is started while the behaviour is still active.

I considered throwing descriptive exceptions instead of logging. That would improve the message, but it would not stop Update, and the black screen would stay. Returning early from Start after logging, and disabling the component, deals with both. parseLevelData therefore becomes a bool method that reports through the routine and returns false, and Start returns when it does. It is private and called only from Start, so nothing outside depends on its signature.

The difficulty-to-list mapping moves into one private helper that returns null for an unknown difficulty. Start and unlockNextLevel both use it, so the two copies cannot drift apart. In Start, a null list still leaves puzzleId at its serialized value, which keeps the existing comment true. A known list with an index below zero or at or beyond its length is reported with the index, the difficulty and the list length. After that, Start checks that puzzleId is not null and that PUZZLE_DATA contains it. PUZZLE_DATA is probably a Hashtable, given the cast on the lookup, so ContainsKey is available, and checking null first avoids the argument exception Hashtable throws for a null key. A separate message covers an entry that exists but is not a Hashtable.

One subtlety is that the log prefix shows puzzleId as it stands when the failure happens. For an out-of-range index that is still the serialized field value, not a resolved id. So I word the prefix as the level with puzzleId whatever it is, rather than claiming that puzzle was chosen, and the message body carries the difficulty and index that actually matter.

Inside the cube loop, a null entry or a missing posx or posy is now an error naming the cube's position in the list, instead of a silent snap to zero. The two conversions go inside a try block. The catch reports both raw values and the exception's own message, then returns false. Because the catch always returns, posX and posY remain definitely assigned afterwards, and the arithmetic below is untouched. For the prefab, a missing CubePrefab or a null child is reported with the instantiated object's name and the cube index. The wrapper is destroyed before returning so it does not linger. A child without KlotskiCubeScript is reported with the child's name. The existing comment about detaching the child before destroying the wrapper stays accurate.

I am deliberately not changing how "type", "size" or "isTarget" are interpreted. Any type other than "h" still gives a vertical prefab, and any size other than 2 still gives the long one. The comment describes that as intended behaviour, and tightening it would reject levels that load today.

In unlockNextLevel, an unknown difficulty now logs a warning and returns without unlocking. showEndGamePopup then goes on to PopupManager as before, and the win popup appears. For every known difficulty the logic is the same as today: the same list, the same currentPuzzleIndex+1 comparison, and the same Configuration.isPuzzleLocked call. I am leaving the negative-index case of that comparison alone. Start already refuses a negative index, so this path cannot be reached with one.

Two examples. First, a level whose third cube entry lacks "posy". Today it loads, and that cube is snapped to gridZeroPoint.y - 0.543, on the top row whatever the author meant. With the new lines the log reads that the level with that puzzleId cannot be loaded because cube 2 has no posx or posy, the fade still runs, and input handling stops. Second, a saved index of 25 for a difficulty whose list holds 20 ids. Today the error is an array index out of range thrown from Start. With the new lines the message states that index 25 is outside that difficulty, which has 20 puzzles.

One edge case remains. If parseLevelData fails partway, the cubes already built stay in the scene. Their KlotskiCubeScript never gets mainScript assigned, but with this component disabled nothing drags them, so they are probably inert. I accept that rather than adding cleanup that the normal path does not need. Every success path behaves exactly as before: the same ids, positions, prefabs, snapping and fade.

A play-mode test should pin down four things. A PUZZLE_DATA entry without "levelCubes" leaves the component disabled, logs one error containing the puzzleId and creates no cubes. A cube entry without "posx" is reported with its index instead of being placed. An out-of-range saved index is reported with the list length. Reaching unlockNextLevel with an unknown difficulty still ends with the end-game popup shown and no exception.

@@ -60,18 +60,29 @@
 		// A difficulty outside the four values leaves puzzleId at its serialized value.
 		var index = Configuration.lastPlayedPuzzleIndex(Configuration.lastPlayedDifficulty());
 		var difficulty = Configuration.lastPlayedDifficulty();
-		if(difficulty == (int)Difficulty.Easy)
-			puzzleId = PuzzleData.PUZZLE_IDS_EASY[index];
-		else if(difficulty == (int)Difficulty.Medium)
-			puzzleId = PuzzleData.PUZZLE_IDS_MEDIUM[index];
-		else if(difficulty == (int)Difficulty.Hard)
-			puzzleId = PuzzleData.PUZZLE_IDS_HARD[index];
-		else if(difficulty == (int)Difficulty.Expert)
-			puzzleId = PuzzleData.PUZZLE_IDS_EXPERT[index];
+		var puzzlesList = puzzleIdsForDifficulty(difficulty);
+		if(puzzlesList != null){
+			if(index < 0 || index >= puzzlesList.Length){
+				failLevelLoad("puzzle index " + index + " is outside difficulty " + difficulty
+					+ ", which has " + puzzlesList.Length + " puzzles");
+				return;
+			}
+			puzzleId = puzzlesList[index];
+		}
+		
+		if(puzzleId == null || !PuzzleData.PUZZLE_DATA.ContainsKey(puzzleId)){
+			failLevelLoad("PuzzleData.PUZZLE_DATA has no entry for it (difficulty " + difficulty + ", index " + index + ")");
+			return;
+		}
 		
 		puzzleData = (PuzzleData.PUZZLE_DATA[puzzleId] as Hashtable);
-		
-		parseLevelData();
+		if(puzzleData == null){
+			failLevelLoad("its PuzzleData.PUZZLE_DATA entry is not a Hashtable");
+			return;
+		}
+		
+		if(!parseLevelData())
+			return;
 		
 		gameHudScript.setPuzzleId(puzzleId);
 		gameBackgroundScript.setPuzzleId(puzzleId);
@@ -94,10 +105,28 @@
 		StartCoroutine(BlackFader.instance.fadeOut());
 	}
 	
-	private void parseLevelData ()
+	/// <summary>
+	/// Logs why the level cannot be loaded, fades the scene in as a normal start would and stops
+	/// this script from handling input.
+	/// </summary>
+	private void failLevelLoad(string message){
+		Debug.LogError("Cannot load Klotski level with puzzleId '" + puzzleId + "': " + message);
+		StartCoroutine(BlackFader.instance.fadeOut());
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Builds the cubes from puzzleData. Returns false after reporting through failLevelLoad when
+	/// the level data or a cube prefab is malformed.
+	/// </summary>
+	private bool parseLevelData ()
 	{
 		UnityScript.Lang.Array parsedCubes = new UnityScript.Lang.Array ();
 		Hashtable[] levelHash = puzzleData["levelCubes"] as Hashtable[];
+		if(levelHash == null){
+			failLevelLoad("'levelCubes' is missing or is not a Hashtable[]");
+			return false;
+		}
 		Hashtable cubeObj;
 		
 		float posX;
@@ -106,8 +135,18 @@
 		
 		for(var i = 0; i < levelHash.Length; i++){
 			cubeObj = levelHash[i];
-			posX = System.Convert.ToSingle(cubeObj["posx"]);
-			posY = System.Convert.ToSingle(cubeObj["posy"]);
+			if(cubeObj == null || cubeObj["posx"] == null || cubeObj["posy"] == null){
+				failLevelLoad("cube " + i + " has no posx or posy");
+				return false;
+			}
+			try {
+				posX = System.Convert.ToSingle(cubeObj["posx"]);
+				posY = System.Convert.ToSingle(cubeObj["posy"]);
+			} catch (System.Exception e) {
+				failLevelLoad("cube " + i + " has posx '" + cubeObj["posx"] + "' and posy '" + cubeObj["posy"]
+					+ "', which are not numbers (" + e.Message + ")");
+				return false;
+			}
 			
 			// Level coordinates map to world coordinates. For example, posx 2 gives
 			// gridZeroPoint.x - 2.16 - 0.56.
@@ -150,17 +189,27 @@
 			// The child is detached before its wrapper root is destroyed, so only the child with
 			// KlotskiCubeScript remains.
 			var cubePrefab = obj.GetComponent(typeof(CubePrefab)) as CubePrefab;
+			if(cubePrefab == null || cubePrefab.child == null){
+				failLevelLoad("prefab '" + obj.name + "' for cube " + i + " has no CubePrefab component with a child");
+				Destroy(obj);
+				return false;
+			}
 			var cube = cubePrefab.child;
 			cube.transform.parent = null;
 			Destroy(obj);
 
 			var kScript = cube.GetComponent(typeof(KlotskiCubeScript)) as KlotskiCubeScript;
+			if(kScript == null){
+				failLevelLoad("child '" + cube.name + "' of cube " + i + " has no KlotskiCubeScript");
+				return false;
+			}
 			if(Equals(cubeObj["isTarget"], true))
 				kScript.latch = true;
 			parsedCubes.Push(kScript);
 		}
 		
 		cubes = parsedCubes.ToBuiltin(typeof(KlotskiCubeScript)) as KlotskiCubeScript[];
+		return true;
 	}
 	
 	Vector2 currentDragBounds;//границы для преретаскиваемого обекта
@@ -497,17 +546,29 @@
 		PopupManager.instance.showEndGamePopup(Configuration.lastPlayedPuzzleIndex(Configuration.lastPlayedDifficulty()), type, result);
 	}
 	
+	/// <summary>
+	/// The puzzle ids for a difficulty, or null when it is none of the four values.
+	/// </summary>
+	private string[] puzzleIdsForDifficulty(int difficulty){
+		if(difficulty == (int)Difficulty.Easy)
+			return PuzzleData.PUZZLE_IDS_EASY;
+		if(difficulty == (int)Difficulty.Medium)
+			return PuzzleData.PUZZLE_IDS_MEDIUM;
+		if(difficulty == (int)Difficulty.Hard)
+			return PuzzleData.PUZZLE_IDS_HARD;
+		if(difficulty == (int)Difficulty.Expert)
+			return PuzzleData.PUZZLE_IDS_EXPERT;
+		return null;
+	}
+	
 	private void unlockNextLevel(){
-		string[] puzzlesList = null;
 		var difficulty = Configuration.lastPlayedDifficulty();
-		if(difficulty == (int)Difficulty.Easy)
-			puzzlesList = PuzzleData.PUZZLE_IDS_EASY;
-		else if(difficulty == (int)Difficulty.Medium)
-			puzzlesList = PuzzleData.PUZZLE_IDS_MEDIUM;
-		else if(difficulty == (int)Difficulty.Hard)
-			puzzlesList = PuzzleData.PUZZLE_IDS_HARD;
-		else if(difficulty == (int)Difficulty.Expert)
-			puzzlesList = PuzzleData.PUZZLE_IDS_EXPERT;
+		var puzzlesList = puzzleIdsForDifficulty(difficulty);
+		if(puzzlesList == null){
+			Debug.LogWarning("Klotski level with puzzleId '" + puzzleId + "': difficulty " + difficulty
+				+ " has no puzzle list, so no level is unlocked.");
+			return;
+		}
 
 		var currentPuzzleIndex = Configuration.lastPlayedPuzzleIndex(Configuration.lastPlayedDifficulty());
 
